INameHelper can suggest a valid name for only one entity at a time, and only against a pool the caller supplies. When several new entities are created or copied together, asking for each name against the same pool can produce the same name twice. Callers need one operation that names a whole group of new entities, so that the names differ from those in use and from each other. Existing implementers and callers must keep working unchanged.

GetNextValidName takes a pool of entities, the PropertyInfo of the column that holds names, and one suggested name, and it returns one string. The contract has no notion of a group. The returned name is not written anywhere, so the pool does not reflect it until the caller sets the property and adds the entity. A caller that copies several entities has to know this and do that bookkeeping between calls, and nothing in the summary warns about it.

Take a pool with one entity named Total and two new entities that also carry the name Total. If the caller passes that same pool twice, both calls receive identical arguments, so they most likely return the same string, for example Total1, and the two new entities clash. With AssignValidNames, the first call sees only Total. The first entity then receives its name and joins the working list, so the second call sees both Total and Total1 and has what it needs to choose something else. The exact suffix belongs to the implementation, and I make no assumption about it.

The obvious place for this would be a new member on INameHelper, but NameHelper and LegacyNameHelper both implement the interface and would stop compiling. A default interface method would avoid that, but it needs a recent language version and runtime, which I cannot take for granted here. An extension method in the same namespace works with any implementation and leaves the contract as it is. It also keeps every naming rule inside GetNextValidName, because the extension only controls which entities that method compares against.

Both sequences are copied into lists before anything is written. Either one may be a lazy query that filters or sorts on the very column being set, and enumerating it during assignment could give shifting results. The new entities are also taken out of the working list at the start. If the caller has already added them to the pool, each would otherwise find its own current name in use and be renamed for no reason. That removal relies on List.Contains, so an entity type that overrides Equals to compare by name would need checking before it is used here.

The suggested name is whatever the column currently holds on each new entity, so the column has to be a writable string property. A null name is passed straight through, and how the implementations treat null still has to be checked. The maxNameLength and isCopying parameters keep the defaults of GetNextValidName, 200 and false, and are forwarded as given. Entities are processed in the order supplied, so earlier ones have first claim on a name. I am also extending the summary of GetNextValidName to state the limit of a single call and point to the group operation, and the header comment to mention it.

A test should name two entities that share a suggestion already present in the pool, then use IsUniqueSet to confirm that the pool and the new entities together have unique names. A second test should pass a pool that already contains the new entities and check that a non-conflicting valid name survives. A third should use a stub helper to confirm that the length cap and the copying flag arrive unchanged, and that the caller's own pool list gains no items.

@@ -4,6 +4,8 @@
  * XML formula variables. The name builders take the existing set and the PropertyInfo of the
  * column that holds names, so a suggested name can be compared against names already in use.
  * Length caps default to 100 for variable names and 200 for pool names.
+ * An extension method names several new entities together, so that their names differ from the
+ * existing set and from each other.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         /// Has no summary. It takes a suggested name and the pool of entities whose column holds
         /// existing names, and caps the result at 200 characters by default. What the isCopying
         /// flag changes is left to the implementation.
+        /// Each call names one entity, and a name returned earlier counts as used only once its entity
+        /// is in the pool. To name several entities together, use
+        /// <see cref="NameHelperExtensions.AssignValidNames{TEntity}"/>.
         /// </summary>
         string GetNextValidName<TEntity>(IEnumerable<TEntity> pool, PropertyInfo column, string suggestedName, int maxNameLength = 200, bool isCopying = false) where TEntity : class;
 
@@ -52,4 +57,33 @@
         /// <param name="checkValidFormulaName">Whether or not to check if the given name is a valid formula variable name, which disallows those beginning with "SystemVariable"</param>
         string GetVariableXmlFormulaValidatedName(string name, bool checkValidFormulaName = false);
     }
+
+    /// <summary>
+    /// Naming operations that build on any <see cref="INameHelper"/> implementation.
+    /// </summary>
+    public static class NameHelperExtensions
+    {
+        /// <summary>
+        /// Gives each new entity a valid name that takes into account the pool and the new entities named before it.
+        /// The current value of the column is used as the suggested name and is overwritten.
+        /// </summary>
+        /// <param name="pool">Entities whose names are in use. It may already contain the new entities.</param>
+        /// <param name="column">Writable string property that holds the name</param>
+        /// <param name="newEntities">Entities to name, in order of precedence</param>
+        public static void AssignValidNames<TEntity>(this INameHelper nameHelper, IEnumerable<TEntity> pool, PropertyInfo column, IEnumerable<TEntity> newEntities, int maxNameLength = 200, bool isCopying = false) where TEntity : class
+        {
+            // Copy both sets first, because either may be a query over the column being written.
+            List<TEntity> pending = new List<TEntity>(newEntities);
+            List<TEntity> named = new List<TEntity>(pool);
+            named.RemoveAll(entity => pending.Contains(entity));
+
+            foreach (TEntity entity in pending)
+            {
+                string suggestedName = (string)column.GetValue(entity, null);
+                string validName = nameHelper.GetNextValidName(named, column, suggestedName, maxNameLength, isCopying);
+                column.SetValue(entity, validName, null);
+                named.Add(entity);
+            }
+        }
+    }
 }
